The test helper that reads an attribute from a page does not read it the way the browser does, so a test can pass or fail for the wrong reason. It can take a tag whose data-id happens to equal the id. A dot in an id matches any character. A `>` inside a quoted value ends the tag early. Single-quoted and valueless attributes are missed. Tags written inside comments or script text are taken for elements. The helper should answer what getElementById and getAttribute would answer on the same markup.

Attr fetches the page and finds the first tag matching `<[^>]*\bid="{id}"[^>]*>`. It then looks inside that tag for `\s{attribute}="([^"]*)"`. Its summary promises the value the client script would see. The tests lean on that promise: they check that fields come back "disabled", and they read the tree "source" attribute for the program page. The two regexes fall short of the promise in several ways. Each one can make such a check look at the wrong element or the wrong value.

The first problem is `\b` in front of `id`. A word boundary sits between a hyphen and a letter. For `<input data-id="txtA" value="x"><input id="txtA" value="y">`, the present pattern matches the first input and answers "x", while getElementById would give the second and "y". The attribute pattern already demands whitespace before the name. The id pattern just does not do the same.

The second problem is that the id and the attribute name go into the patterns as regex text. An id such as "a.b" also matches `id="axb"`. An id with a bracket or a plus sign throws or quietly matches something else. Escaping both would fix that part. But escaping is only needed because the code treats values as patterns. Comparing the parsed value as plain text removes the question entirely, and it also lets the id be compared after entity decoding, which is what the browser compares.

Third, `[^>]*` ends a tag at the first `>`, even inside a quoted value. HTML allows a raw `>` in a quoted attribute. A title of "a > b", or a serialized tree in a source attribute, cuts the tag short. Take `<div id="divA" title="a > b" disabled="disabled">`. Today the tag found is `<div id="divA" title="a >`, so disabled comes back null although the element is plainly disabled.

Fourth, only double-quoted values count. `disabled='disabled'`, `value=5` and a bare `disabled` all give null today. In the browser they give "disabled", "5" and the empty string. Attribute names are case-insensitive in HTML, so `ID="x"` is an id too, and getAttribute lowercases the name it is asked for. The present patterns match the name case for case.

Fifth, the scan runs over the raw page text. ASP.NET pages often carry script that builds markup in strings, and commented-out blocks, and both can contain something shaped like `<div id="...">` ahead of the real element. The browser never makes elements out of those, so the helper should not either.

I could patch each regex one at a time: a `\s` before id, Regex.Escape on the inputs, a quote-aware tag pattern, and alternations for quoting. That still leaves the attribute pattern scanning a tag with no notion of where one value ends. It would also spread the quirks over two interpolated patterns. The cleaner shape has three parts. First I drop comments and the bodies of script and style blocks. Then I match start tags with a pattern that swallows quoted values whole. Then I parse each tag into a name-to-value dictionary and pick the first tag whose "id" entry equals the id as a string. All three patterns become fixed constants, with no caller text inside them, so nothing needs escaping.

The attribute dictionary uses a case-insensitive comparer, so both the "id" lookup and the caller's attribute lookup ignore case. A name that appears twice keeps its first value, as the HTML parser does; TryAdd gives that directly. Values are decoded with WebUtility.HtmlDecode, as they are today. A valueless attribute yields "" because the unmatched value group reads as empty. The value may be double-quoted, single-quoted or bare, and a single named group covers all three, since .NET allows one group name in several branches. The attribute pattern needs whitespace before a name and keeps `/` and `>` out of names. That way neither the tag name nor the `/` of a self-closing tag is taken for an attribute.

For the hidden parts, I replace `<!--.*?-->` with nothing. For a script or style block I keep the opening tag, because it can carry an id of its own, and drop everything up to the matching close. A backreference to the element name makes `</style>` not close a script block. Singleline lets bodies span lines, and IgnoreCase covers `<SCRIPT>`. An unclosed script block does not match and is left alone, which is no worse than today.

What callers see stays the same for ordinary markup: double-quoted ids and values, the first such element, null when the attribute is absent, and a failed assertion with "no element {id}" when nothing matches. Behaviour differs only where it was wrong. A data-id lookalike no longer wins. An id with regex characters matches only itself. A `>` in a value no longer truncates. Other quoting styles and valueless attributes are read. Markup inside comments or script is ignored. A valueless attribute now gives "" where it gave null. That is what getAttribute returns, and the "disabled" checks still need an explicit value to pass, so they lose no strictness.

The edge cases I checked are these. A stray `<` in text followed by a space is not a tag, because the pattern wants a letter after `<`. A tag with an unbalanced quote could run past its real end, but the browser would misread it too, and the old `[^>]*` broke on far more common markup. A page whose only match is a commented-out element now fails with "no element", which is the honest answer. The header comment describes the helpers in general terms and still holds, but I will add a line there saying that attributes are read as the browser reads them, since tests depend on that.

Once this is in place, useful pins would be these. A page with a data-id twin before the real element answers the real one. An attribute whose quoted value contains `>` is still read after it. A bare boolean attribute reads as "". The existing "disabled" and "source" reads give what they give today.

@@ -2,7 +2,8 @@
  * Test helpers that call the site over HTTP and read its SQLite database directly. Each Site signs
  * in once in its constructor and reuses that cookie for every later request. Posts send form
  * fields with the action first. Static helpers read page attributes, JPEG headers and JSON rows,
- * or build test BMPs.
+ * or build test BMPs. Attributes are read as the browser reads them, so quoting, case, comments
+ * and script text do not change which element or value a test sees.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,6 +23,14 @@
     /// </summary>
     public static readonly string BaseUrl = (Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080").TrimEnd('/');
     private readonly HttpClient m_Client;
+    // A start tag; quoted values are skipped whole, so a > inside one does not end the tag.
+    private const string TagPattern = "<[a-zA-Z](?:\"[^\"]*\"|'[^']*'|[^'\">])*>";
+    // One attribute after whitespace: its name, then a double-quoted, single-quoted or bare
+    // value, or no value at all.
+    private const string AttributePattern = "\\s([^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"(?<v>[^\"]*)\"|'(?<v>[^']*)'|(?<v>[^\\s\"'>]+)))?";
+    // Comments, and the bodies of script and style blocks, which the browser never turns into
+    // elements; the opening script or style tag itself is kept.
+    private const string HiddenPattern = "<!--.*?-->|(<(script|style)\\b(?:\"[^\"]*\"|'[^']*'|[^'\">])*>).*?</\\2\\s*>";
 
     public Site(string userId = "admin", string sysType = "HIS")
     {
@@ -34,18 +43,24 @@
 
     public string Get(string path) => m_Client.GetStringAsync(path).Result;
 
-    /// <summary>Opens the page and reads the attribute of the element with that id, as the client script would.</summary>
+    /// <summary>
+    /// Opens the page and reads the attribute of the element with that id, as the client script
+    /// would with getElementById and getAttribute.
+    /// </summary>
     public string Attr(string page, string id, string attribute, string query = "")
     {
         string html = Get(PageUrl(page) + query);
-        // Matches the first tag whose id attribute is exactly this id in double quotes; id and
-        // attribute go into the patterns as regex text.
-        Match tag = Regex.Match(html, $"<[^>]*\\bid=\"{id}\"[^>]*>");
-        Assert.True(tag.Success, $"no element {id}");
-        Match value = Regex.Match(tag.Value, $"\\s{attribute}=\"([^\"]*)\"");
-        // Returns null when the tag lacks the attribute. Entities such as &amp; are decoded back
-        // to &.
-        return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : null;
+        // Comments and script or style bodies are dropped first, so a tag written inside them
+        // is never taken for an element.
+        string markup = Regex.Replace(html, HiddenPattern, "$1", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        // The first tag whose id attribute equals this id exactly; id and attribute are compared
+        // as text, not used as patterns.
+        Dictionary<string, string> element = Regex.Matches(markup, TagPattern).Select(tag => Attributes(tag.Value))
+            .FirstOrDefault(a => a.TryGetValue("id", out string found) && found == id);
+        Assert.True(element != null, $"no element {id}");
+        // Returns null when the tag lacks the attribute and an empty string when it has no value.
+        // Names match in any case, and entities such as &amp; are decoded back to &.
+        return element.TryGetValue(attribute, out string value) ? value : null;
     }
 
     /// <summary>Posts an action with its fields to the page and answers the response text.</summary>
@@ -119,4 +134,14 @@
     public static string[] Column(JsonElement rows, string name) => rows.EnumerateArray().Select(r => r.GetProperty(name).GetString()).ToArray();
 
     public static string Kind(JsonElement msg) => msg.GetProperty("kind").GetString();
+
+    /// <summary>The attributes of one start tag by name, values decoded; a repeated name keeps its first value.</summary>
+    private static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // A valueless attribute leaves the value group unmatched, which reads as "".
+        foreach (Match a in Regex.Matches(tag, AttributePattern))
+            attributes.TryAdd(a.Groups[1].Value, WebUtility.HtmlDecode(a.Groups["v"].Value));
+        return attributes;
+    }
 }
